The timing code in the title sequence relies on hand-rolled idioms that are hard to scan. Every fade, the compass spin and the voice pulse advance a timer and then clamp it with a separate if-statement. Each wait for an animation clip is a bare while-loop that yields null.

I want these written with the Unity and Mathf idioms a reader recognises at a glance: a clamped step in one expression, and a declarative wait on the animation. Timings, limits, sounds and the destroyed-object checks must behave exactly as they do now.

Two idioms keep repeating in this class. The first is a timer step. PlaySiNan, fn_PlayVoice, fn_BlackIn and fn_BlackOut each add or subtract a time delta, then use a separate if with an assignment to pin the value at a bound: ShowTime for the compass, 1 for the rising ramps and the voice pulse, 0 for the falling fade. In each case that is three lines, and two of them only enforce a bound. A reader has to check every one to confirm it is a clamp and not some other condition. The fn_PlayVoice case adds a fourth line before the step that resets the cycle, which makes the whole block look more complicated than it is.

The second idiom is waiting for an Animation clip to finish. fn_PlayTitel_Front does it twice, once after the intro clip and once after TitleAnim_Mid1, and fn_PlayTitel_Last does it once after TitleAnim_Out1. Each time it is a while-loop on "Anim && Anim.isPlaying" whose body is just "yield return null". This is the hand-written form of WaitWhile, which UnityEngine provides and which states the intent directly.

For the timer steps I want a single assignment through Mathf.Min for values that rise to a bound and Mathf.Max for values that fall to zero. The file already depends on UnityEngine, so no new using is needed. Mathf.Clamp01 would also suit the 0-to-1 ramps, but it does not fit PlaySiNan, whose bound is ShowTime, or fn_BlackOut, which falls. One-sided Min and Max keep all four sites the same shape and match what the current code checks: only the upper bound on the way up, only the lower bound on the way down. Clamp01 would quietly add a second bound that the present code never enforces. I also rule out Mathf.MoveTowards. It would express the same thing, but it hides which direction is moving, and Min and Max read closer to the comparisons being replaced.

The fn_PlayVoice loop needs care. It cycles rather than ramps: once delay has reached exactly 1, the next frame resets it to 0 before stepping. That reset relies on the clamp landing on exactly 1, and Mathf.Min(x, 1) returns exactly 1 whenever x exceeds 1, so the equality test still fires. I keep the reset as it is and fold only the step and clamp into one line. The nearby comment saying delay cycles from 0 to 1 twice a second stays true.

For the animation waits I use yield return new WaitWhile with a lambda that evaluates "Anim && Anim.isPlaying". It is important to keep the implicit null check on Anim inside the predicate. The existing loops stop waiting if the component is destroyed, and the predicate preserves that. WaitWhile evaluates its predicate once per frame, so the polling rate does not change. In the two later places the clip has just been started with Anim.Play, so isPlaying is true when the wait begins and at least one frame passes, as it does now; the intro clip was started a second earlier, before the sound waits. The check on gameObject.activeSelf after the intro wait, which the relogin hide relies on, stays exactly where it is. The lambda allocates a small closure per wait, which is negligible for three waits per battle.

Here are two worked values. In fn_BlackIn at about 60 frames per second, deltaTime is roughly 0.0167, so each frame adds about 0.033. Near the end, delay at 0.99 becomes 1.023. The current code then replaces that with 1, and the new Mathf.Min(0.99 + 0.033, 1) gives 1 as well. Alpha ends at 0.5 and the loop exits because delay is no longer below 1. In PlaySiNan, Delay at 4.99 plus 0.0167 is 5.0067. The current code pins it to ShowTime, which is 5. The new line gives Mathf.Min(5.0067, 5), also 5, so the curve is evaluated at exactly 1 on the final frame and the arrow stops at -360 times RandomOffset in both versions.

For the voice pulse with a frame hitch of 0.05 seconds, delay at 0.95 gains 0.1. Both versions clamp it to 1. On the next frame both reset it to 0 and step from there, so the pulse shape is the same.

fn_BlackOut works the same way in reverse. delay at 0.02 minus 0.033 would be negative. The current if sets it to 0, and Mathf.Max(-0.013, 0) also returns 0, so alpha ends at 0. The while condition still checks Titel_BlackHide on every pass, and the after-loop guard is unchanged. A destroyed overlay still ends the fade quietly.

Nothing outside the class is affected. The public coroutines keep their names and signatures, so World and MainManager keep starting them as they do today. A check should pin down four things. The black overlay reaches alpha 0.5 exactly after fn_BlackIn and ends hidden after fn_BlackOut. The compass finishes at an angle of -360 times RandomOffset. fn_PlayTitel_Front still skips the voice and the compass when CheckHideTitlePanel_ForRelogin runs during the intro clip. fn_PlayTitel_Last still deactivates the panel only once TitleAnim_Out1 has finished.

@@ -54,9 +54,7 @@
         int SoundCount = 0;
         while (Delay < ShowTime)
         {
-            Delay += Time.deltaTime;
-            if (Delay > ShowTime)
-                Delay = ShowTime;
+            Delay = Mathf.Min(Delay + Time.deltaTime, ShowTime);
             // Counts how many 0.04 steps the curve value has passed. A tick sound plays each time
             // that count changes.
             int soundCount = (int)(AnimCurve.Evaluate(Delay / ShowTime) / 0.04f);
@@ -99,9 +97,7 @@
         {
             if (delay == 1)
                 delay = 0;
-            delay += Time.deltaTime * 2;
-            if (delay > 1)
-                delay = 1;
+            delay = Mathf.Min(delay + Time.deltaTime * 2, 1);
             HeroPic.sizeDelta = new Vector2(PicHeight, PicHeight * TalkCurve.Evaluate(delay));
             yield return null;
         }
@@ -118,8 +114,7 @@
         MainManager.self.fn_PlayGlobalSound(MainManager.self.Sound_Blade);
         yield return new WaitForSeconds(0.75f);
         MainManager.self.fn_PlayGlobalSound(MainManager.self.Sound_Drum);
-        while (Anim && Anim.isPlaying)
-            yield return null;
+        yield return new WaitWhile(() => Anim && Anim.isPlaying);
         // The panel may have been hidden by CheckHideTitlePanel_ForRelogin during the intro. In
         // that case the voice and the compass spin are skipped.
         if (gameObject.activeSelf)
@@ -129,8 +124,7 @@
             StartCoroutine(fn_PlayVoice(UnityEngine.Random.Range(0, 100) <= 20));
             yield return StartCoroutine(PlaySiNan(offensive));
             Anim.Play("TitleAnim_Mid1");
-            while (Anim && Anim.isPlaying)
-                yield return null;
+            yield return new WaitWhile(() => Anim && Anim.isPlaying);
         }
     }
 
@@ -138,8 +132,7 @@
     {
         Animation Anim = GetComponent<Animation>();
         Anim.Play("TitleAnim_Out1");
-        while (Anim && Anim.isPlaying)
-            yield return null;
+        yield return new WaitWhile(() => Anim && Anim.isPlaying);
         gameObject.SetActive(false);
     }
 
@@ -150,9 +143,7 @@
         // Alpha rises from 0 to 0.5 over half a second. fn_BlackOut runs the same ramp in reverse.
         while (delay < 1)
         {
-            delay += Time.deltaTime * 2;
-            if (delay > 1)
-                delay = 1;
+            delay = Mathf.Min(delay + Time.deltaTime * 2, 1);
             Titel_BlackHide.color = new Color(0, 0, 0, delay / 2);
             yield return null;
         }
@@ -171,9 +162,7 @@
         // the overlay object is destroyed.
         while (Titel_BlackHide && delay > 0)
         {
-            delay -= Time.deltaTime * 2;
-            if (delay < 0)
-                delay = 0;
+            delay = Mathf.Max(delay - Time.deltaTime * 2, 0);
             Titel_BlackHide.color = new Color(0, 0, 0, delay / 2);
             yield return null;
         }
